GetAll on a cookie container does not list everything the container holds. When a host has two cookies with the same name on different paths, only the first one met is returned and the other silently disappears, so a listing can show the wrong value or miss one. Each distinct combination of domain, name and path should appear exactly once. Domain and name should still be compared without regard to case, but path case should count. Callers may therefore see several same-named entries. First-seen order and the null result on failure must stay as they are.

GetAll promises all the cookies set for a container, but the merging step in AddUriCookies breaks that promise. For each cookie that GetCookies returns, it builds a CookieMatcher, searches the results with Find and adds the cookie only when nothing matches. Matches compares Domain and Name, both with OrdinalIgnoreCase, and nothing else. The comment above the test even says that a same-named cookie on another path is dropped, so the loss follows directly from the rule.

Some duplicate check is needed. AddHostCookies asks the container about two URIs for every host and path, so a cookie that qualifies for both comes back twice. A cookie set at the root also qualifies for requests to deeper paths, so it probably comes back again each time one of those is visited. The merge must collapse those repeats. The mistake is in what counts as a repeat: a cookie is identified by domain, name and path together, and the present rule leaves out the third part.

Take one host with a cookie lang whose value is en on path / and another cookie lang whose value is de on path /shop. Suppose / is visited first. The en cookie goes into the empty list. When /shop is visited, the container returns both cookies; Domain and Name of each match the entry already there, so both are skipped. The caller gets one cookie, en, with no hint that de exists. With path in the identity, the en cookie is still recognised as a repeat, de is new because /shop differs from /, and the caller gets two entries. If /shop came first, the same two entries would result, only in whichever order they were first seen.

The smallest fix is one more comparison in Matches. That would correct the result, but it keeps an awkward arrangement: a matcher object is allocated for every returned cookie, only so its method can serve as a predicate, and every call to Find walks the list from the start. Once the list stops discarding cookies on other paths it grows longer, and a crawler can meet many hosts and paths. I would rather rewrite the merge around an explicit identity than extend the scan.

So I replace CookieMatcher with two small private classes. CookieIdentityComparer says when two cookies are the same entry, and CookieAccumulator holds the ordered list alongside a HashSet that uses that comparer. Its Add puts a cookie in the list only if the set accepts it. A set alone would not do, because its enumeration order is not something I want callers to depend on, whereas the list keeps the first sighting of each cookie in place exactly as appending does today. AddUriCookies then shrinks to passing each cookie on. HashSet lives in System.Collections.Generic, which the file already imports.

Case handling needs a deliberate choice. Domain and name stay case-insensitive, since that is the rule today and nothing suggests it is wrong. Path is compared with Ordinal, because URL paths are case-sensitive and folding them would recreate the same loss in a narrower form. Two cookies called Lang and lang on the same domain and path still count as one, and the first wins as now. Two cookies called lang on /Shop and /shop become two entries where today there is one.

The hash code has to agree with that equality. Domain and name go through StringComparer.OrdinalIgnoreCase and path through StringComparer.Ordinal, so cookies that compare equal always hash alike. The arithmetic is wrapped in unchecked so that a build with overflow checking cannot throw there; an exception would land in the catch in GetAll and turn the whole listing into null. The Cookie getters for domain, name and path give an empty string rather than null, so hashing them is safe. The set does rely on those properties not changing while it is in use, which holds because it lives only for one call and nothing in the merge modifies a cookie.

GetAll itself changes little. It fills the accumulator and takes the finished list from it only after both loops have completed. If anything throws before that, the catch assigns null as it does today, so partial results are still discarded. The return type remains List of Cookie, and AddHostCookies only needs its first parameter retyped, because its calls pass that parameter straight through.

What callers will notice is additional entries sharing a name. Code that turns the list into a dictionary keyed by name alone would probably need to allow for that, and this still has to be checked among the users of GetAll. I add a remark to its documentation so the behaviour is stated where people look, and the summary at the top of the file should name the new identity too, since "without duplicates" no longer says enough.

A test should pin down the lang case, expecting both en and de with their own paths, and confirm that a root cookie met again while deeper paths are visited appears only once. Further cases should cover names differing only in case on one path, which stay a single entry, paths differing only in case, which become two, and an empty container, which gives an empty list rather than null. Since these tests go through the container's non-public fields by reflection, they ought to run on every framework version the crawler supports.

@@ -1,7 +1,8 @@
 /*
  * Lists the cookies a CookieContainer holds by reading its non-public fields through reflection:
  * GetAll walks a table of hosts, then each host's paths, and asks the container for the cookies of
- * URIs built from each host and path, which AddUriCookies merges into one list without duplicates.
+ * URIs built from each host and path, which AddUriCookies merges into one list that holds each
+ * combination of domain, name and path once.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
   {
     #region Methods
 
-    private static void AddHostCookies(List<Cookie> results, CookieContainer container, string host)
+    private static void AddHostCookies(CookieAccumulator results, CookieContainer container, string host)
     {
       // Queries two URIs that differ only in the strings wrapped around host, so cookies for both
       // are gathered.
@@ -26,21 +27,15 @@
       AddUriCookies(results, container, new Uri(global::ResourceStrings.ait(13754) + host + global::ResourceStrings.ait(13756)));
     }
 
-    private static void AddUriCookies(List<Cookie> results, CookieContainer container, Uri uri)
+    private static void AddUriCookies(CookieAccumulator results, CookieContainer container, Uri uri)
     {
       CookieCollection cookies = container.GetCookies(uri);
       if (cookies != null && cookies.Count > 0)
       {
         for (int i = 0; i < cookies.Count; i++)
         {
-          CookieMatcher matcher = new CookieMatcher();
-          matcher.cookie = cookies[i];
-          // Matches on domain and name, ignoring case, so the first cookie seen wins and a
-          // same-named cookie on another path is dropped.
-          if (results.Find(new Predicate<Cookie>(matcher.Matches)) == null)
-          {
-            results.Add(matcher.cookie);
-          }
+          // The same cookie can be returned for several URIs; only its first sighting is kept.
+          results.Add(cookies[i]);
         }
       }
     }
@@ -50,9 +45,13 @@
     /// </summary>
     /// <param name="cookies">The cookies to process.</param>
     /// <returns>The hosts and cookies, or <see langword="null"/> if all fails.</returns>
+    /// <remarks>
+    /// Cookies that share a domain and name but differ in path are listed separately.
+    /// </remarks>
     public static List<Cookie> GetAll(this CookieContainer cookies)
     {
-      List<Cookie> results = new List<Cookie>();
+      List<Cookie> results;
+      CookieAccumulator found = new CookieAccumulator();
       try
       {
         Hashtable domainTable = (Hashtable)cookies.GetType().InvokeMember(global::ResourceStrings.ait(13323), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField, null, cookies, null);
@@ -67,9 +66,10 @@
           SortedList pathList = (SortedList)domainTable[key].GetType().InvokeMember(global::ResourceStrings.ait(14309), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField, null, domainTable[key], null);
           foreach (object path in pathList.Keys)
           {
-            AddHostCookies(results, cookies, host + (string)path);
+            AddHostCookies(found, cookies, host + (string)path);
           }
         }
+        results = found.Items;
       }
       catch
       {
@@ -82,15 +82,42 @@
     #endregion
 
     /// <summary>
-    /// Holds the cookie under test so Matches can serve as the predicate for List.Find.
+    /// Gathers cookies in the order they are first seen, one for each domain, name and path.
     /// </summary>
-    private sealed class CookieMatcher
+    private sealed class CookieAccumulator
     {
-      public Cookie cookie;
+      private readonly List<Cookie> items = new List<Cookie>();
+      private readonly HashSet<Cookie> seen = new HashSet<Cookie>(new CookieIdentityComparer());
 
-      internal bool Matches(Cookie other)
+      public List<Cookie> Items
       {
-        return string.Equals(other.Domain, cookie.Domain, StringComparison.OrdinalIgnoreCase) && string.Equals(other.Name, cookie.Name, StringComparison.OrdinalIgnoreCase);
+        get { return items; }
+      }
+
+      internal void Add(Cookie cookie)
+      {
+        if (seen.Add(cookie))
+        {
+          items.Add(cookie);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Identifies a cookie by its domain and name, ignoring case, and by its exact path.
+    /// </summary>
+    private sealed class CookieIdentityComparer : IEqualityComparer<Cookie>
+    {
+      public bool Equals(Cookie x, Cookie y)
+      {
+        return string.Equals(x.Domain, y.Domain, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Path, y.Path, StringComparison.Ordinal);
+      }
+
+      public int GetHashCode(Cookie obj)
+      {
+        int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Domain);
+        hash = unchecked((hash * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name));
+        return unchecked((hash * 397) ^ StringComparer.Ordinal.GetHashCode(obj.Path));
       }
     }
   }
